The pause button lands in the right corner only on the exact screen sizes that are listed one by one in Start. Any other resolution keeps whatever position the scene was saved with. That includes common phones such as 750x1334 and taller 1080x2340 screens, as well as tablets like 768x1024. On those devices the button can sit in the wrong place or partly off screen.

The position should follow the screen's shape rather than its exact pixel count. Every resolution that is placed correctly today must keep exactly the position it gets now.

Start decides where the pause button goes by comparing Screen.height and Screen.width against a hand-written list of pairs. There are four groups, each with its own x coordinate: 5.6, 5.9, 6.3 and 6.7. The y of 10.9 and z of -15 are the same in every group. The comment above the first group says it plainly: only exact width and height pairs match, so any other resolution keeps the position set in the scene. That is the bug. A device that is not on the list never gets moved.

Looking at the pairs, every one is portrait. What really separates the groups is the ratio of width to height, not the pixel count. Every pair in the 5.6 group is about 9:16. The 480x854 pair gives 0.5621, 768x1366 gives 0.5622, 640x1136 gives 0.5634, and all the others are exactly 0.5625. The lone 600x1024 pair that gets 5.9 is about 0.586. The 6.3 group is exactly 10:16, which is 0.625 for all six pairs. The 6.7 group holds 2:3 screens at 0.6667, plus 864x1280 at 0.675 and 1024x1600 at 0.64. The x value rises with the ratio. That fits a camera of fixed height whose visible width grows with the aspect, with the button pinned near the right edge.

So the fix is to compute the aspect once, as width divided by height in floating point, and choose the x by range. A 750x1334 iPhone screen then behaves like the other 9:16 devices instead of being ignored.

The ranges need boundaries that reproduce every listed pair exactly. The obvious choice for the second boundary, midway between 0.625 and 0.667, does not work. It would put 1024x1600 at 0.64 into the 6.3 group, but today that screen explicitly gets 6.7. So the limit between the 10:16 bucket and the widest bucket has to fall between 0.625 and 0.64. I will use 0.6325. Between 9:16 and the 600x1024 ratio I will put the limit at 0.575. Between 600x1024 and 10:16 I will put it at 0.605. Each listed pair then sits well inside its own range. The closest calls are 800x1280 at 0.625 and 1024x1600 at 0.64 against 0.6325, and float rounding cannot get near that margin.

I will write the limits as named constants with short comments that give the ratios on either side. A later maintainer who adds a fifth position can then see why each number is what it is. As plain literals inside the conditions, 0.6325 in particular would look arbitrary.

I considered computing x as a linear function of the aspect. The points roughly lie on a line, and a formula would handle every ratio smoothly. But it would move devices that are correct today. A line through the 9:16 and 2:3 points puts 1024x1600 near 6.4 instead of 6.7, and 864x1280 slightly past 6.7. The task is to stop ignoring unknown screens, not to retune known ones, so buckets that reproduce the current values are the safer fix.

Below the first limit and above the last, the ranges are open-ended. Anything narrower than 9:16 takes the 5.6 position, and anything wider than the 2:3 group takes 6.7. For tall phones like 1080x2340 (0.4615) that is a clear improvement over the scene default. For a 768x1024 tablet at 0.75, the ideal x is probably somewhat larger than 6.7. Still, 6.7 is the furthest-right position the game has, and it is nearer than a value never meant for that device. Landscape sizes would also fall into the widest bucket. Every listed pair is portrait, so the game probably runs portrait only, and I am not adding special orientation handling.

I will keep the four conditions as separate if statements, the way the file already writes them, using explicit lower and upper bounds on each. Because the ranges are half-open and adjacent, exactly one of them is true for any finite aspect. There is therefore always exactly one assignment, and none of them depends on statement order. A zero height would give an infinite ratio rather than an exception, and that lands in the last bucket. A real screen never reports zero height, so I am not adding a guard.

The rest of the behaviour stays as it is. Update's hiding and showing, the opera and opera2 flags, the sound on press, and spawning playcontinue plus stopping time on release are all untouched. The setup of those flags at the top of Start also stays as it is. The fields that other code reads, opera and opera2, keep their names and types. The host code that attaches the component and assigns playcontinue does not care where the button is placed.

Two comments need mending. The class header says Start places the button according to the exact screen resolution, which will no longer be true. The comment inside Start about exact pairs and the scene position fallback will be replaced by one that describes ratio-based placement and the clamping at both ends.

A test should pin down that every pair from the current list still produces its current x. The pairs I would check first are 480x854 giving 5.6, 600x1024 giving 5.9, 800x1280 giving 6.3, 1024x1600 giving 6.7 and 864x1280 giving 6.7. It should also check that unlisted sizes now get a position. For example, 750x1334 has a ratio of about 0.5622, below 0.575, so it gets x 5.6 where today it keeps the scene value. And 768x1024 at 0.75 is at or above 0.6325, so it gets 6.7. Both would have been skipped by every branch before.

@@ -1,5 +1,5 @@
 /*
- * Runs a pause button. Start places the button according to the exact screen resolution. Update
+ * Runs a pause button. Start places the button according to the screen's aspect ratio. Update
  * hides it while no object tagged "player" exists and shows it again while time runs at normal
  * speed. A press clears the static opera flag and plays a sound. The release spawns the
  * playcontinue object, hides the button and stops game time. When opera2 is set, Update clears it
@@ -15,6 +15,11 @@
 public static bool opera;
 public static bool opera2;
 private GameObject gPlayer;
+
+// Width-over-height limits between the four button positions.
+private const float narrowLimit = 0.575f;	// between 9:16 (0.5625) and 600x1024 (about 0.586)
+private const float mediumLimit = 0.605f;	// between 600x1024 and 10:16 (0.625)
+private const float wideLimit = 0.6325f;	// between 10:16 and 1024x1600 (0.64)
 	
 	// Use this for initialization
 	void Start () {
@@ -22,43 +27,24 @@
 		opera2 = false;
 		
 		opera = true;
-		// Only exact width and height pairs are matched, so any other resolution keeps the
-		// position set in the scene.
-		if ((Screen.height == 854 && Screen.width == 480)  
-			|| (Screen.height == 960 && Screen.width == 540) 
-			|| (Screen.height == 1280 && Screen.width == 720)
-			|| (Screen.height == 1920 && Screen.width == 1080)
-			|| (Screen.height == 1600 && Screen.width == 900)
-			|| (Screen.height == 2560 && Screen.width == 1440)
-			|| (Screen.height == 2048 && Screen.width == 1152)
-			|| (Screen.height == 1024 && Screen.width == 576)
-			|| (Screen.height == 1366 && Screen.width == 768)
-			|| (Screen.height == 3200 && Screen.width == 1800)
-			|| (Screen.height == 2880 && Screen.width == 1620)
-			|| (Screen.height == 1136 && Screen.width == 640)
-			|| (Screen.height == 640 && Screen.width == 360)) {
+		// The button is placed by the screen's width over height, so every resolution that
+		// shares a ratio with a known device gets the same position. Ratios narrower than 9:16
+		// use the 9:16 position and ratios wider than 2:3 use the widest position.
+		float aspect = (float)Screen.width / (float)Screen.height;
+		
+		if (aspect < narrowLimit) {
 			transform.position = new Vector3(5.6f, 10.9f, -15f);
 		}
 		
-		if (Screen.height == 1024 && Screen.width == 600) {
+		if (aspect >= narrowLimit && aspect < mediumLimit) {
 			transform.position = new Vector3(5.9f, 10.9f, -15f);
 		}
 		
-		if ((Screen.height == 1280 && Screen.width == 800)
-			|| (Screen.height == 1024 && Screen.width == 640)
-			|| (Screen.height == 1440 && Screen.width == 900)
-			|| (Screen.height == 1680 && Screen.width == 1050)
-			|| (Screen.height == 1920 && Screen.width == 1200)
-			|| (Screen.height == 2560 && Screen.width == 1600)) {
+		if (aspect >= mediumLimit && aspect < wideLimit) {
 			transform.position = new Vector3 (6.3f, 10.9f, -15f);
 		}
 		
-		if ((Screen.height == 480 && Screen.width == 320)
-			|| (Screen.height == 720 && Screen.width == 480)
-			|| (Screen.height == 960 && Screen.width == 640)
-			|| (Screen.height == 1280 && Screen.width == 864)
-			|| (Screen.height == 1440 && Screen.width == 960)
-			|| (Screen.height == 1600 && Screen.width == 1024)) {
+		if (aspect >= wideLimit) {
 			transform.position = new Vector3(6.7f, 10.9f, -15f);
 		}
 	}
